When someone edits an area, the form leaves no diagnostic record. If a number or ordinal number is refused, nothing says which other area already holds it. When the form becomes invalid nothing is recorded, and when the values are applied the previous ones are overwritten without a mention. We want the application's standard trace output to show refusals with the conflicting area, changes in the form's validity, and which values were applied with old and new. For descriptions, only the fact of a change should appear. On-screen messages, validation results and saved values must stay as they are.

The area form makes three decisions that matter to anyone supporting it, and all three are silent. A number can be refused, the form can flip between valid and invalid, and the edited values can replace the ones held on the area. Each happens entirely in memory, so when an installation ends up with an unexpected area number there is nothing to look back at.

The refusals are the most wasteful case. Both rules fetch a conflicting object into isExist with FirstOrDefault, so at that moment the code knows exactly which object is in the way. It then uses isExist only for a null check and returns a translated text such as "Area with this number already exists". The identity of the other area is thrown away. In a configuration with many areas, the user or a support engineer has to search for it by hand.

The Errors handler has a different gap. It sets hasError to the negation of viewModel.HasErrors, so despite its name the field is true when the form is valid. It then calls OnValidationPropertyChanged only when that value is true. A move to invalid therefore notifies nobody from this handler. I want a line in both directions, carrying the property that triggered the event and the validity before and after, and I word it as valid so the reader of the trace is not misled by the field name.

GetNewAppObject writes onto the existing MainObject instead of a new instance. Once the six assignments have run, the old number, ordinal number, enabled value, name, description and type are gone from that object. The comparison therefore has to be made before the first assignment. I write the line after the last assignment and before the call to the base method, so it says what has been put on the area and claims nothing about what the base method does or about persistence.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using, and leaves the choice of destination to whichever listeners the application configures. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its name would be worse than using the platform facility. I prefer Trace to Debug because Debug calls normally vanish from release builds, which is where this information is needed. Refusals go out as warnings, the other two as information.

An alternative is to put the conflicting area into the message the user sees. That would change translated dictionary keys and the on-screen text, which is a separate decision. Another is to trace in every property setter, but that would record each intermediate value typed and bury the one that counts. Recording the refusal inside the rule and the differences at apply time gives one line per event that means something. A rule probably runs again each time its number changes, so several refused values in a row produce several warnings, and that seems right to me.

Take area 7, whose number the user sets to 3 while area 5, named Hall, already has it. Today the rule returns the translated "Area with this number already exists" and nothing else happens. With the change it returns the same result, and the trace also gets "Area 7: AreaId 3 rejected, already used by area 5 'Hall'". If the form was valid until then, the handler adds "Area 7 form: errors changed for AreaId, valid True -> False".

Now suppose the user picks 4 instead, the stored number was 2, the enabled value goes from 1 to 0 and the description is reworded. Today the area silently takes the new values. Afterwards it takes the same values and the trace says "Area 7: applied AreaId '2' -> '4', Enabled '1' -> '0', Description changed". I leave the description text out because it is free text that may be long or span lines. When nothing differs, the line reads "Area 7: applied no changed values", which separates an empty apply from one that never happened.

Some edges need care. A name going from null to an empty string counts as a difference and shows two empty quotes, which is accurate if terse. Names may contain braces, so I pass one finished string to Trace and no format arguments. Only the first conflicting area is reported, since FirstOrDefault yields just one. Area is replaced by the result of applying, so the handler reads its Id with a null-conditional access. In the refusal helper I read MainObject.Id directly; the rules probably check MainObject before searching, which is worth confirming.

ConfigDevices builds this control from an area and the application objects and also tests for its type, and none of that is affected. A test should attach a listener and pin down that a refusal names the conflicting area, that the rule's result is unchanged, that applying two altered fields lists exactly those two with old and new values, and that description text never appears. It should also check that applying an untouched form gives the line for no changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Translation;
 
@@ -51,10 +52,13 @@
         }
         /// <summary>
         /// Listeners are notified only when hasError comes out true after negating HasErrors.
+        /// The trace output gets a line in both cases; hasError being true means the form is valid.
         /// </summary>
         private void Errors(object sender, DataErrorsChangedEventArgs e)
         {
+            bool wasValid = hasError;
             hasError = !viewModel.HasErrors;
+            Trace.TraceInformation($"Area {Area?.Id} form: errors changed for {e.PropertyName}, valid {wasValid} -> {hasError}");
             if (hasError)
                 if (OnValidationPropertyChanged != null)
                     OnValidationPropertyChanged();
@@ -186,7 +190,10 @@
 
 
                 if (isExist != null)
+                {
+                    TraceDuplicate(nameof(AreaId), AreaId, isExist);
                     return new RuleResult(dictionary.Instance["Area with this number already exists"]);
+                }
             }
             return RuleResult.Valid;
         }
@@ -208,25 +215,61 @@
 
 
                 if (isExist != null)
+                {
+                    TraceDuplicate(nameof(AreaOrdinalNumber), AreaOrdinalNumber, isExist);
                     return new RuleResult(dictionary.Instance["Area with this ordinal number already exists"]);
+                }
             }
             return RuleResult.Valid;
 
         }
         /// <summary>
         /// Writes the fields back onto the existing MainObject rather than a fresh instance, then
-        /// defers to the base implementation for the returned object.
+        /// defers to the base implementation for the returned object. The values that differ from
+        /// those held by the area are written to the trace output.
         /// </summary>
         public override T GetNewAppObject<T>()
         {
             var area = (VaryaArea)MainObject;
+            // Compared before the assignments below, while the area still holds its old values.
+            var changes = DescribeChanges(area);
             area.AreaOrdinalNb = AreaOrdinalNumber;
             area.PartitionNb = AreaId;
             area.IsEnabled = Enabled;
             area.Name = Name;
             area.Description = Description;
             area.AreaType = AreaType;
+            var summary = changes.Count == 0 ? "no changed values" : string.Join(", ", changes);
+            Trace.TraceInformation($"Area {area.Id}: applied {summary}");
             return base.GetNewAppObject<T>();
+        }
+        /// <summary>
+        /// Lists the edited values that differ from the area. The description is free text, so only
+        /// the fact that it changed is listed.
+        /// </summary>
+        private List<string> DescribeChanges(VaryaArea area)
+        {
+            var changes = new List<string>();
+            AddChange(changes, nameof(AreaId), area.PartitionNb, AreaId);
+            AddChange(changes, nameof(AreaOrdinalNumber), area.AreaOrdinalNb, AreaOrdinalNumber);
+            AddChange(changes, nameof(Enabled), area.IsEnabled, Enabled);
+            AddChange(changes, nameof(Name), area.Name, Name);
+            AddChange(changes, nameof(AreaType), area.AreaType, AreaType);
+            if (area.Description != Description)
+                changes.Add(nameof(Description) + " changed");
+            return changes;
+        }
+        private static void AddChange(List<string> changes, string field, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                changes.Add($"{field} '{before}' -> '{after}'");
+        }
+        /// <summary>
+        /// Records which area already holds the number that a rule refuses.
+        /// </summary>
+        private void TraceDuplicate(string property, int value, AppObject other)
+        {
+            Trace.TraceWarning($"Area {MainObject.Id}: {property} {value} rejected, already used by area {other.Id} '{(other as VaryaArea)?.Name}'");
         }
         /// <summary>
         /// Matches the Int32.MaxValue limit given to both numeric fields in the control.
